The changing room's info panel (the price label and the Buy/Owned state) is built by hand in four handlers. Each copy has its own Trym and Freia branch that looks up the price array, the unlocked array and the saved selection separately. After a skin purchase, the panel is not rebuilt from the new ownership state; it is simply set to "0" and Owned. This duplication makes any change to the panel or the ownership rule easy to get wrong for one character. The panel should come from one place that reads prices and ownership for the previewed character, with no visible change in behaviour.

The changing room keeps two preview indices, currentTrymSkin and currentFreiaSkin, and switches between them with currentCharacterPreview. Four handlers write the info panel under InfoPanel: entering the room, switching character, selecting a skin, and buying a skin. The first three fetch BuyText, OwnedText and BerryCount. They switch Buy on and Owned off, then branch on the character. In each branch they write the price from skinPrices_Trym or skinPrices_Freia and test unlockedTrymSkins or unlockedFreiaSkins against 1. If the skin is owned, they overwrite the text with "0" and swap the labels. That is one rule written out six times. Some copies also write the saved selection back to GameManager.

The purchase handler is different. It does not look at ownership at all. It sets Buy off, Owned on and the count to "0", and only after that marks the skin unlocked in the per-character branch. The result is correct only because the end state happens to be known in advance. If the owned display ever changes, this copy would not follow.

There is also a small drift in indentation and structure between the copies. The Freia branch of OnSelectSkin has an extra indentation level on one line. OnChangeCharacter keeps a comment about write-back in only one of its branches. This is the kind of code where someone fixes one branch and forgets the other.

I want one method that fills the panel for a given skin of the previewed character. It will pick the price array and the ownership array itself. Owned shows "0" with the Owned label. Locked shows the price with the Buy label. Alongside it I want a read-only PreviewSkin, a small IsSkinOwned test, and a SetSavedSkin that writes GameManager's selection for the previewed character. These four helpers hold the only remaining branches on currentCharacterPreview for the panel path. I am placing them at the top of the skin functions region, since the changing room handlers all live nearby.

One alternative is to return the right unlocked array from a property and index it at each call site. I avoid that because I don't want to commit to the element type GameManager uses for those arrays. Comparing an element to 1 and assigning 1 works for any integral type, while a property would have to name the type. The same concern makes me keep the price lookup as a conditional inside the refresh method, rather than handing out int[] references. Those arrays are int[] here, but keeping the lookup inside the method keeps the call sites short.

I also considered leaving OnPurchaseSkin's fixed "0"/Owned assignment and only deduplicating the other three. I decided against it, because that is exactly the copy that hides a second definition of the owned display. Instead, OnPurchaseSkin now refreshes the panel from PreviewSkin after the unlock branch has run. It then reads ownership, finds the skin owned, and shows "0" and Owned, just as before. The refresh sits before the save request, and the comment about marking, paying and selecting before the save stays true.

In OnEnterChangingRoomScreen the whole block collapses to a single refresh of PreviewSkin. Earlier in that method the preview indices have just been copied from GameManager, so PreviewSkin is the saved skin for the current character, just as the old branches used. Model activation, the delayed toggle and the justEnteredChangingRoom guard are untouched.

OnChangeCharacter keeps its order: flip the character, call SetSkins, update the panel for the new character's preview index, write that index back to GameManager if it is owned, then call OnSelectSkin with the saved skin and turn on its wheel toggle. I read the saved skin once into a local, through a conditional on the two GameManager fields. The old code read it again after OnSelectSkin for the toggle index. OnSelectSkin only ever writes the saved value for the character when the passed skin is owned, and it passes exactly the saved value, so that write cannot change it. The local therefore equals what the second read would give. The summary above OnChangeCharacter still holds: OnSelectSkin refreshes the panel again and replaces this one.

OnSelectSkin still guards the "B" bool and queues the delayed swap first. Then it stores i into the preview index for the current character, refreshes the panel for i, and, if i is owned, sets GameManager's selection and requests a save. Unowned skins stay preview-only, as the summary promises. I keep the preview write as an explicit branch rather than a setter on PreviewSkin, because it is the only write site besides OnEnterChangingRoomScreen.

Two cases are worth tracing. Say Freia is previewed, skin 2 is locked, and skinPrices_Freia[2] is 3000. Today OnSelectSkin(2) sets currentFreiaSkin to 2, writes "3000", leaves Buy on and Owned off, and does not save. With the helper, the price conditional picks skinPrices_Freia[2], IsSkinOwned returns false, and the panel shows "3000" with Buy on and Owned off. Nothing is saved, and GameManager.Master.currentFreiaSkin keeps its old value.

Now suppose the player confirms the purchase. Today the panel is forced to "0"/Owned, then unlockedFreiaSkins[2] becomes 1, 3000 berries are deducted and currentFreiaSkin in GameManager becomes 2. Under the new flow the same three writes happen in the same order. The refresh then sees the unlock and shows "0" with Owned on, and saveGame is set afterwards as before.

On edge cases: exceptions from a bad index stay where they were. The old copies evaluated the price lookup before the ownership test, and the refresh does the same. An out-of-range skin number for a price array therefore still fails on the price lookup. IsSkinOwned tests equality with 1, exactly as every panel copy did. OnAttemptPurchaseSkin tests equality with 0 and I leave it alone, so any value other than 0 or 1 in the arrays behaves as before there too. This file only ever writes 1, so probably no such values occur. I am also not touching the model swaps, the rotation code, the idle animations or the purchase prompt, so their behaviour cannot drift.

A test should pin down the panel after each entry point for an owned and a locked skin of both characters. It should check the price text for locked skins and "0" for owned ones, plus the active state of both labels. It should also check that OnSelectSkin on a locked skin leaves GameManager's saved selection and saveGame unchanged, and that OnChangeCharacter still switches on the wheel toggle of the saved skin. A purchase test should check that the panel reads "0" with Owned afterwards, and that berries dropped by exactly the skin's price.

@@ -358,36 +358,7 @@
             }
 		}
 
-		GameObject buyText = changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/BuyText").gameObject;
-		GameObject ownedText = changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/OwnedText").gameObject;
-
-		TextMeshProUGUI berryCount = changingRoomOverlayRoot.Find("InfoPanel/BerryCount").GetComponent<TextMeshProUGUI>();
-
-        buyText.SetActive(true);
-        ownedText.SetActive(false);
-
-        if (currentCharacterPreview == 0)
-		{
-            berryCount.text = skinPrices_Trym[currentTrymSkin].ToString();
-
-            if (GameManager.Master.unlockedTrymSkins[currentTrymSkin] == 1)
-			{
-				berryCount.text = "0";
-				buyText.SetActive(false);
-                ownedText.SetActive(true);
-			}
-		}
-		else
-        {
-            berryCount.text = skinPrices_Freia[currentFreiaSkin].ToString();
-
-            if (GameManager.Master.unlockedFreiaSkins[currentFreiaSkin] == 1)
-			{
-                berryCount.text = "0";
-                buyText.SetActive(false);
-                ownedText.SetActive(true);
-			}
-		}
+		RefreshSkinInfoPanel(PreviewSkin);
 
         SetSkins();
     }
@@ -613,6 +584,49 @@
 
     #endregion
     #region Skin Functions
+
+	/// <summary>
+	/// The skin index previewed for the current character, read from currentTrymSkin or
+	/// currentFreiaSkin.
+	/// </summary>
+	int PreviewSkin
+	{
+		get { return currentCharacterPreview == 0 ? currentTrymSkin : currentFreiaSkin; }
+	}
+
+	bool IsSkinOwned(int skin)
+	{
+		if (currentCharacterPreview == 0)
+			return GameManager.Master.unlockedTrymSkins[skin] == 1;
+		return GameManager.Master.unlockedFreiaSkins[skin] == 1;
+	}
+
+	/// <summary>
+	/// This makes skin the saved selection of the current character in GameManager. It requests
+	/// no save; callers decide that.
+	/// </summary>
+	void SetSavedSkin(int skin)
+	{
+		if (currentCharacterPreview == 0)
+			GameManager.Master.currentTrymSkin = skin;
+		else
+			GameManager.Master.currentFreiaSkin = skin;
+	}
+
+	/// <summary>
+	/// This is the only code that writes the changing room info panel. A locked skin of the
+	/// current character shows its price and the Buy label. An owned skin shows "0" and the
+	/// Owned label.
+	/// </summary>
+	void RefreshSkinInfoPanel(int skin)
+	{
+		int price = currentCharacterPreview == 0 ? skinPrices_Trym[skin] : skinPrices_Freia[skin];
+		bool owned = IsSkinOwned(skin);
+
+		changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/BuyText").gameObject.SetActive(!owned);
+		changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/OwnedText").gameObject.SetActive(owned);
+		changingRoomOverlayRoot.Find("InfoPanel/BerryCount").GetComponent<TextMeshProUGUI>().text = owned ? "0" : price.ToString();
+	}
 
     /// <summary>
     /// Time.time until which ResetSkinRotation keeps easing. It is a field, so a later release
@@ -704,49 +718,18 @@
 
         SetSkins();
 
-        GameObject buyText	= changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/BuyText").gameObject;
-		GameObject ownedText = changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/OwnedText").gameObject;
-
-        TextMeshProUGUI berryCount = changingRoomOverlayRoot.Find("InfoPanel/BerryCount").GetComponent<TextMeshProUGUI>();
-
-        buyText.SetActive(true);
-        ownedText.SetActive(false);
-
-        if (currentCharacterPreview == 0)
-		{
-			berryCount.text = skinPrices_Trym[currentTrymSkin].ToString();
-
-			if (GameManager.Master.unlockedTrymSkins[currentTrymSkin] == 1)
-			{
-				// The preview index is only written back to GameManager when that skin is owned.
-				GameManager.Master.currentTrymSkin = currentTrymSkin;
-				
-				berryCount.text = "0";
-				buyText.SetActive(false);
-                ownedText.SetActive(true);
-			}
-
-			OnSelectSkin(GameManager.Master.currentTrymSkin);
-			// The wheel toggle is switched on at once here, unlike the delayed switch in
-			// OnEnterChangingRoomScreen.
-			changingRoomOverlayRoot.Find("SkinWheel").GetChild(currentCharacterPreview + 1).GetChild(0).GetChild(0).GetChild(GameManager.Master.currentTrymSkin).GetComponent<Toggle>().isOn = true;
-		}
-		else
-		{
-            berryCount.text = skinPrices_Freia[currentFreiaSkin].ToString();
-
-            if (GameManager.Master.unlockedFreiaSkins[currentFreiaSkin] == 1)
-			{
-				GameManager.Master.currentFreiaSkin = currentFreiaSkin;
-				
-				berryCount.text = "0";
-				buyText.SetActive(false);
-                ownedText.SetActive(true);
-			}
-
-			OnSelectSkin(GameManager.Master.currentFreiaSkin);
-			changingRoomOverlayRoot.Find("SkinWheel").GetChild(currentCharacterPreview + 1).GetChild(0).GetChild(0).GetChild(GameManager.Master.currentFreiaSkin).GetComponent<Toggle>().isOn = true;
-		}
+		RefreshSkinInfoPanel(PreviewSkin);
+
+		// The preview index is only written back to GameManager when that skin is owned.
+		if (IsSkinOwned(PreviewSkin))
+			SetSavedSkin(PreviewSkin);
+
+		int savedSkin = currentCharacterPreview == 0 ? GameManager.Master.currentTrymSkin : GameManager.Master.currentFreiaSkin;
+
+		OnSelectSkin(savedSkin);
+		// The wheel toggle is switched on at once here, unlike the delayed switch in
+		// OnEnterChangingRoomScreen.
+		changingRoomOverlayRoot.Find("SkinWheel").GetChild(currentCharacterPreview + 1).GetChild(0).GetChild(0).GetChild(savedSkin).GetComponent<Toggle>().isOn = true;
 	}
 
 	/// <summary>
@@ -772,48 +755,18 @@
 		changed = true;
 		index = i;
 
-        GameObject buyText	 = changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/BuyText").gameObject;
-        GameObject ownedText = changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/OwnedText").gameObject;
-
-        TextMeshProUGUI berryCount = changingRoomOverlayRoot.Find("InfoPanel/BerryCount").GetComponent<TextMeshProUGUI>();
-
-        buyText.SetActive(true);
-        ownedText.SetActive(false);
-
-        if (currentCharacterPreview == 0)
-		{
+		if (currentCharacterPreview == 0)
 			currentTrymSkin = i;
-
-            berryCount.text = skinPrices_Trym[i].ToString();
-
-            if (GameManager.Master.unlockedTrymSkins[i] == 1)
-            {
-                GameManager.Master.currentTrymSkin = i;
-
-                berryCount.text = "0";
-                buyText.SetActive(false);
-                ownedText.SetActive(true);
-
-				GameManager.Master.saveGame = true;
-            }
-        }
-		else
-        {
+		else
 			currentFreiaSkin = i;
 
-            berryCount.text = skinPrices_Freia[i].ToString();
-
-            if (GameManager.Master.unlockedFreiaSkins[i] == 1)
-            {
-                GameManager.Master.currentFreiaSkin = i;
-
-                berryCount.text = "0";
-                buyText.SetActive(false);
-				ownedText.SetActive(true);
-                
-                GameManager.Master.saveGame = true;
-            }
-        }
+		RefreshSkinInfoPanel(i);
+
+		if (IsSkinOwned(i))
+		{
+			SetSavedSkin(i);
+			GameManager.Master.saveGame = true;
+		}
 	}
 
 	/// <summary>
@@ -918,16 +871,6 @@
 			StartCoroutine(ResetIdles(anim));
 		}
 
-        GameObject buyText = changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/BuyText").gameObject;
-		GameObject ownedText = changingRoomOverlayRoot.Find("InfoPanel/Button_Buy/OwnedText").gameObject;
-
-        TextMeshProUGUI berryCount = changingRoomOverlayRoot.Find("InfoPanel/BerryCount").GetComponent<TextMeshProUGUI>();
-
-        buyText.SetActive(false);
-        ownedText.SetActive(true);
-
-        berryCount.text = "0";
-
         if (currentCharacterPreview == 0)
 		{
             GameManager.Master.soundManager.NewSound(associatedAudio[0], 0, false, false, 1, 1);
@@ -944,6 +887,9 @@
 			GameManager.Master.berries -= skinPrices_Freia[currentFreiaSkin];
             GameManager.Master.currentFreiaSkin = currentFreiaSkin;
 		}
+
+		// The panel is refreshed from the new ownership, so it now reads "0" and Owned.
+		RefreshSkinInfoPanel(PreviewSkin);
 
 		GameManager.Master.saveGame = true;//save game!
 
